A controlling signal stops watching its state limits according to the measurement type it has at release time, not the one it had when watching began. If the type differs by then, the old change handlers stay attached and later pile up. An unknown type makes release throw before the coder input is freed. Release should undo exactly what creation set up, whatever the type reads now, and should complete after a creation that failed on an unknown type. Creation must still reject unknown types. The rules for finding state limits and their editable parameters should stop being repeated across methods; other results stay unchanged.

CreateReferences and ReleaseReferences are meant to be a pair, and isInitialized makes sure each runs its work once. The flag only says that something was attached, though, not what. ReleaseReferences works that out again by switching on MeasurementType, and its own comment admits the consequence: MeasurementType must not change between the two calls. Nothing in these lines enforces that. It is a condition written in prose, and when it is broken the code fails silently.

Take a signal with two machine states that reads Numerisch when CreateReferences runs. The present code attaches NumericLimitChanged to LowerLimit and UpperLimit of each state, four subscriptions in all. Suppose MeasurementType reads Stabil when ReleaseReferences runs. The switch goes to the Stabil case, which only breaks, so all four subscriptions survive while isInitialized goes back to false. If the type returns to Numerisch and CreateReferences runs again, another four are added, and one change to a lower limit now calls the handler twice.

Under the new lines the same sequence behaves as one would expect. CreateReferences records Numerisch in watchedLimitType, and ReleaseReferences asks for the editable limits of that recorded type, so it visits the same LowerLimit and UpperLimit parameters and removes the four handlers. The second CreateReferences then starts from zero and ends with four subscriptions, not eight. When the type does not change, both versions attach and detach the same set.

The second weakness is in the default branches. For a value other than Stabil, Numerisch or Binaer, CreateReferences throws ArgumentOutOfRangeException, but by then isInitialized is already true and AllocateCoderInputs has run. A later ReleaseReferences clears the flag and then throws from its own default branch, before reaching FreeCoderInputs or the base call. Because the flag is now false, another release skips the block altogether, so the coder input is never freed by this route.

I want creation to keep rejecting such a type, since that is a genuine error in the setup. Release is different: it is cleanup, and it has no reason to judge the type a second time. With the recorded type, an unknown value simply yields no editable limits, no handler is touched, and FreeCoderInputs and the base release go ahead. That is the one change in exception behaviour a caller can notice, apart from the handlers now really going away.

I record the type next to isInitialized = true, before AllocateCoderInputs, so that the flag and the type it vouches for are set together. If the allocation itself fails, release still has a sensible type to work from, and removing a handler that was never attached to an event is harmless. The switch in CreateReferences then reads the recorded value, so what gets watched and what gets remembered cannot diverge.

The alternative would be to keep a list of the subscribed parameters and walk that on release. It would also survive the state elements being swapped out, but it needs a collection per signal, plus a way to tell which of the two handlers went on which parameter. The file's own comment names the measurement type as the thing that may vary, so one remembered value solves the stated problem with less state. If elements turn out to be replaced between the two calls, which still has to be checked, the list would be the next step.

The reason this is easy to get wrong is repetition. That Numerisch means LowerLimit and UpperLimit while Binaer means LogicState is stated in CreateReferences, again in ReleaseReferences and a third time in EnableLimits. I put that rule into GetEditableLimits, which takes a state limit and a type and returns the parameters in question. WatchLimits and UnwatchLimits use it with the recorded type, and they sit side by side so that the choice between the two handlers can be compared at a glance.

EnableLimits goes through the same rule but deliberately with the current MeasurementType. It is a public method that the state setup calls on its own, so it may well run when nothing is being watched, and the recorded type would then be stale or still at its default. Today an unknown type there changes nothing and does not throw. GetEditableLimits therefore returns an empty array for anything other than the two editable types, and the explicit throw stays in CreateReferences alone.

The other repetition is the walk itself: loop over ElementList, cast to CLMachineStateLimit, skip what does not fit. Limits, ResetLimits, SetLimit and EnableLimits each carry it, as do the attach and detach loops. StateLimitElements does this once, in element order. I leave it as a lazy iterator, because a cached list could go out of step with ElementList and the loops today read that collection directly as they go.

The small differences between these methods are behaviour, so I keep them. SetLimit updates every state limit with the matching index, while EnableLimits stops after the first one, even if there is nothing to enable. Limits still reports DontCare for a disabled state without converting its stored string, and still skips a state whose LogicState is not a CLLookupParameter. The super signal reads Limits and calls ResetLimits and SetLimit on other signals, so those results must not shift.

That super signal also overrides CreateReferences, AllocateCoderInputs and FreeCoderInputs. All its entry points keep their names, signatures and place in the sequence: the allocation still precedes the handlers, and the freeing still follows their removal. The additions are private, so a derived type cannot depend on them or be broken by them. I do not try to remember which coder input was registered, since that belongs to the overridable pair and is a separate question.

The comments have to follow. The sentence saying MeasurementType must not change between the calls becomes false and goes away. The header should say that the type is remembered, and the remark above FreeCoderInputs should mention that it is also reached after a failed creation. The comment about numeric types being watched and then enabled now applies to both editable types, so it gets a wording that covers both.

A test should create references as Numerisch, switch the type to Stabil, release, and check that changing a lower limit no longer reaches the signal; a second create and release cycle should show exactly one call per change while attached. A further case should give an unknown type, expect the exception from CreateReferences, and then see ReleaseReferences finish and free the coder input. Alongside that, I would pin that a duplicated index is updated twice by SetLimit but enabled only once by EnableLimits, because that is the detail most likely to be lost in a shared walk.

@@ -3,7 +3,8 @@
  * one logic-state limit per machine state. The factory methods all go through
  * CreateControllingSignal, which loads the layout and then calls SetReference. CreateReferences
  * registers the coder input with SMM and subscribes to the limit parameters' change events for the
- * current MeasurementType. ReleaseReferences undoes both steps, and the isInitialized flag keeps
+ * current MeasurementType, which it remembers. ReleaseReferences undoes both steps, detaching the
+ * handlers by the remembered type, and the isInitialized flag keeps
  * the two calls paired. Limits are stored as lookup strings and converted to and from
  * EMachineStateLimit by ToEnumLimit and ToStringLimit; Verify reports problems only while SMM
  * exists and is active.
@@ -28,6 +29,13 @@
         /// input are added once and removed once, however often either method is called.
         /// </summary>
         private bool isInitialized;
+
+        /// <summary>
+        /// The measurement type whose limits are being watched, recorded by CreateReferences.
+        /// ReleaseReferences detaches by this value, because MeasurementType may read differently
+        /// by then. Only meaningful while isInitialized is set.
+        /// </summary>
+        private EMeasurementLimitType watchedLimitType;
 
         /// <summary>
         /// Passing null selects the Nominal layout and stores a null reference.
@@ -209,48 +217,26 @@
             if (!isInitialized && SMM != null)
             {
                 isInitialized = true;
+                watchedLimitType = MeasurementType;
 
                 // Registers ReferencedParameter with SMM; FreeCoderInputs removes the same
                 // parameter when references are released.
                 AllocateCoderInputs();
 
-                switch (MeasurementType)
+                switch (watchedLimitType)
                 {
                     // Stabil signals have no editable limits, so no handlers are attached.
                     case EMeasurementLimitType.Stabil:
                         break;
 
                     case EMeasurementLimitType.Numerisch:
-                        // Numeric types watch the lower and upper limits of each state, then apply
-                        // the editor's enabled state so that limits of disabled states cannot be
-                        // edited.
-                        foreach (var element in ElementList)
+                    case EMeasurementLimitType.Binaer:
+                        // Watches the editable limits of each state, then applies the editor's
+                        // enabled state so that limits of disabled states cannot be edited.
+                        foreach (var machineStateLimit in StateLimitElements)
                         {
-                            if (element is CLMachineStateLimit)
-                            {
-                                var machineStateLimit = element as CLMachineStateLimit;
-                                machineStateLimit.ParameterList[EMachineStateSetupNames.LowerLimit].ValueChanged +=
-                                    NumericLimitChanged;
-                                machineStateLimit.ParameterList[EMachineStateSetupNames.UpperLimit].ValueChanged +=
-                                    NumericLimitChanged;
-
-                                EnableLimits(machineStateLimit.Index, IsStateEnabled(machineStateLimit.Index));
-                            }
-                        }
-                        break;
-
-                    case EMeasurementLimitType.Binaer:
-                        // Binary types watch only the LogicState parameter of each state.
-                        foreach (var element in ElementList)
-                        {
-                            if (element is CLMachineStateLimit)
-                            {
-                                var machineStateLimit = element as CLMachineStateLimit;
-                                machineStateLimit.ParameterList[EMachineStateSetupNames.LogicState].ValueChanged +=
-                                    BinaryValueChanged;
-
-                                EnableLimits(machineStateLimit.Index, IsStateEnabled(machineStateLimit.Index));
-                            }
+                            WatchLimits(machineStateLimit);
+                            EnableLimits(machineStateLimit.Index, IsStateEnabled(machineStateLimit.Index));
                         }
                         break;
 
@@ -276,48 +262,19 @@
 
         public override void ReleaseReferences()
         {
-            // The handlers removed here mirror the ones CreateReferences attached for the same
-            // MeasurementType, so MeasurementType must not change between the two calls.
+            // The handlers removed here are the ones CreateReferences attached for
+            // watchedLimitType, whatever MeasurementType reads now.
             if (isInitialized)
             {
                 isInitialized = false;
-                switch (MeasurementType)
-                {
-                    case EMeasurementLimitType.Numerisch:
-                        foreach (var element in ElementList)
-                        {
-                            if (element is CLMachineStateLimit)
-                            {
-                                var machineStateLimit = element as CLMachineStateLimit;
-                                machineStateLimit.ParameterList[EMachineStateSetupNames.LowerLimit].ValueChanged -=
-                                    NumericLimitChanged;
-                                machineStateLimit.ParameterList[EMachineStateSetupNames.UpperLimit].ValueChanged -=
-                                    NumericLimitChanged;
-                            }
-                        }
-                        break;
-
-                    case EMeasurementLimitType.Binaer:
-                        foreach (var element in ElementList)
-                        {
-                            if (element is CLMachineStateLimit)
-                            {
-                                var machineStateLimit = element as CLMachineStateLimit;
-                                machineStateLimit.ParameterList[EMachineStateSetupNames.LogicState].ValueChanged -=
-                                    BinaryValueChanged;
-                            }
-                        }
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException();
-
-                    case EMeasurementLimitType.Stabil:
-                        break;
-                }
-
-                // Runs after the handlers are detached and before base.ReleaseReferences; the base
-                // call happens even when nothing was initialized.
+                foreach (var machineStateLimit in StateLimitElements)
+                {
+                    UnwatchLimits(machineStateLimit);
+                }
+
+                // Runs after the handlers are detached and before base.ReleaseReferences, also
+                // when CreateReferences threw on an unknown type; the base call happens even when
+                // nothing was initialized.
                 FreeCoderInputs();
             }
 
@@ -340,6 +297,40 @@
             if (SMM != null)
             {
                 SMM.RemoveCoderInput(ReferencedParameter);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the change handler that belongs to watchedLimitType to every editable limit of
+        /// one state. UnwatchLimits must stay its exact mirror.
+        /// </summary>
+        private void WatchLimits(CLMachineStateLimit machineStateLimit)
+        {
+            foreach (var parameter in GetEditableLimits(machineStateLimit, watchedLimitType))
+            {
+                if (watchedLimitType == EMeasurementLimitType.Binaer)
+                {
+                    parameter.ValueChanged += BinaryValueChanged;
+                }
+                else
+                {
+                    parameter.ValueChanged += NumericLimitChanged;
+                }
+            }
+        }
+
+        private void UnwatchLimits(CLMachineStateLimit machineStateLimit)
+        {
+            foreach (var parameter in GetEditableLimits(machineStateLimit, watchedLimitType))
+            {
+                if (watchedLimitType == EMeasurementLimitType.Binaer)
+                {
+                    parameter.ValueChanged -= BinaryValueChanged;
+                }
+                else
+                {
+                    parameter.ValueChanged -= NumericLimitChanged;
+                }
             }
         }
 
@@ -425,17 +416,13 @@
             get
             {
                 var result = new List<EMachineStateLimit>();
-                foreach (var element in ElementList)
-                {
-                    var ms = element as CLMachineStateLimit;
-                    if (ms != null)
+                foreach (var ms in StateLimitElements)
+                {
+                    var lookup = ms.ParameterList[EMachineStateSetupNames.LogicState] as CLLookupParameter;
+                    if (lookup != null)
                     {
-                        var lookup = ms.ParameterList[EMachineStateSetupNames.LogicState] as CLLookupParameter;
-                        if (lookup != null)
-                        {
-                            var enumLimit = IsStateEnabled(ms.Index) ? ToEnumLimit(lookup.LookupId) : EMachineStateLimit.DontCare;
-                            result.Add(enumLimit);
-                        }
+                        var enumLimit = IsStateEnabled(ms.Index) ? ToEnumLimit(lookup.LookupId) : EMachineStateLimit.DontCare;
+                        result.Add(enumLimit);
                     }
                 }
 
@@ -449,16 +436,12 @@
         /// </summary>
         public void ResetLimits()
         {
-            foreach (var element in ElementList)
-            {
-                var machineStateLimit = element as CLMachineStateLimit;
-                if (machineStateLimit != null)
-                {
-                    var clLookupParameter = machineStateLimit.ParameterList[EMachineStateSetupNames.LogicState] as CLLookupParameter;
-                    if (clLookupParameter != null)
-                    {
-                        clLookupParameter.LookupId = ToStringLimit(EMachineStateLimit.Ignore);
-                    }
+            foreach (var machineStateLimit in StateLimitElements)
+            {
+                var clLookupParameter = machineStateLimit.ParameterList[EMachineStateSetupNames.LogicState] as CLLookupParameter;
+                if (clLookupParameter != null)
+                {
+                    clLookupParameter.LookupId = ToStringLimit(EMachineStateLimit.Ignore);
                 }
             }
         }
@@ -469,10 +452,9 @@
         /// </summary>
         public void SetLimit(int machineStateIndex, EMachineStateLimit limit)
         {
-            foreach (var element in ElementList)
-            {
-                var machineStateLimit = element as CLMachineStateLimit;
-                if (machineStateLimit != null && machineStateLimit.Index == machineStateIndex)
+            foreach (var machineStateLimit in StateLimitElements)
+            {
+                if (machineStateLimit.Index == machineStateIndex)
                 {
                     var clLookupParameter = machineStateLimit.ParameterList[EMachineStateSetupNames.LogicState] as CLLookupParameter;
                     if (clLookupParameter != null)
@@ -489,30 +471,68 @@
         /// </summary>
         public void EnableLimits(int machineStateIndex, bool enable)
         {
-            foreach (var element in ElementList)
-            {
-                var machineStateLimit = element as CLMachineStateLimit;
-                if (machineStateLimit != null && machineStateIndex == machineStateLimit.Index)
-                {
-                    if (MeasurementType == EMeasurementLimitType.Binaer)
+            foreach (var machineStateLimit in StateLimitElements)
+            {
+                if (machineStateLimit.Index == machineStateIndex)
+                {
+                    // Uses the current type, not watchedLimitType, because this method can be
+                    // called while nothing is being watched.
+                    foreach (var parameter in GetEditableLimits(machineStateLimit, MeasurementType))
                     {
-                        machineStateLimit.ParameterList[EMachineStateSetupNames.LogicState].SMMLayout.ValueEnabled = enable;
-                        break;
+                        parameter.SMMLayout.ValueEnabled = enable;
                     }
 
-                    if (MeasurementType == EMeasurementLimitType.Numerisch)
+                    break;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// The machine state limits among the elements, in element order; other kinds of element
+        /// are skipped. ElementList is read while the caller iterates, so nothing is cached.
+        /// </summary>
+        private IEnumerable<CLMachineStateLimit> StateLimitElements
+        {
+            get
+            {
+                foreach (var element in ElementList)
+                {
+                    var machineStateLimit = element as CLMachineStateLimit;
+                    if (machineStateLimit != null)
                     {
-                        var lower = machineStateLimit.ParameterList[EMachineStateSetupNames.LowerLimit];
-                        var upper = machineStateLimit.ParameterList[EMachineStateSetupNames.UpperLimit];
-                        lower.SMMLayout.ValueEnabled = enable;
-                        upper.SMMLayout.ValueEnabled = enable;
-                        break;
+                        yield return machineStateLimit;
                     }
-
-                    break;
-                }
-            }
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parameters of one state that can be edited for the given type: lower and upper limit
+        /// for Numerisch, the logic state for Binaer, and none for Stabil or an unknown type.
+        /// </summary>
+        private static IEnumerable<CLParameterBase> GetEditableLimits(
+            CLMachineStateLimit machineStateLimit,
+            EMeasurementLimitType limitType)
+        {
+            switch (limitType)
+            {
+                case EMeasurementLimitType.Numerisch:
+                    return new CLParameterBase[]
+                    {
+                        machineStateLimit.ParameterList[EMachineStateSetupNames.LowerLimit],
+                        machineStateLimit.ParameterList[EMachineStateSetupNames.UpperLimit]
+                    };
+
+                case EMeasurementLimitType.Binaer:
+                    return new CLParameterBase[]
+                    {
+                        machineStateLimit.ParameterList[EMachineStateSetupNames.LogicState]
+                    };
+
+                default:
+                    return new CLParameterBase[0];
+            }
         }
 
         /// <summary>
